When AchieveDataSet combines several tables that share a name, rows from the later tables are placed by column position. If a later table orders its columns differently, values silently land under the wrong columns; if it has extra columns, the merge fails. Each value should end up under the column of its own name, with no column lost, because this DataSet carries the user's table data onward.

AchieveDataSet uses the first table of a given name as the schema, and each later table with that name goes through the Contains branch. There the whole ItemArray of every row is handed to LoadDataRow on the merged table. An ItemArray carries no column names, so the values are matched purely by index. The summary comment admits this by requiring the same column order, but nothing checks that requirement, and the caller simply takes the DataSet that comes back.

Suppose the first table A has integer columns Id and Amount with the row 1, 50, and a second A has Amount and Id with the row 70, 2. At present the second row arrives as Id 70 and Amount 2, with no error at all. Matched by name it arrives as Id 2 and Amount 70. If the second table instead has Id, Amount and Note with the row 3, 10, "x", the array is longer than the merged table's column list and LoadDataRow throws an ArgumentException. With the new behaviour, Note joins the merged table, the new row holds all three values, and the row already there has DBNull in Note.

I work out the target position of each source column once per incoming table, then build a value array in the merged table's order for each row. DataTable.Merge looks like a shortcut, but it carries over the source row states, whereas LoadDataRow with false leaves a newly loaded row as Added. Whatever consumes this DataSet probably relies on that state, so I keep LoadDataRow and change only how its array is put together.

A column the merged table lacks could be dropped or refused, but dropping loses data quietly, and refusing makes the whole merge fail over one additional field. I add it with its name and data type only. Copying a stricter setting such as AllowDBNull false would clash with rows that are already merged and have no value for it. New columns go at the end, so positions computed earlier in the same loop remain valid. In the opposite case, where the later table has fewer columns, the unmatched slots stay null and LoadDataRow fills in the column's default, just as it does today for a short array. A real DBNull in the source is still copied as DBNull.

Tables with identical columns in identical order produce the same array as before, so the ordinary case keeps its result, including the overwriting of a row when a primary key matches. The summary comment has to change, since equal column order is no longer needed. Tests should pin down the swapped order, an additional column, a missing column that has a default value, and a plain same-schema merge whose loaded rows are still Added.

@@ -405,8 +405,9 @@
 
         /// <summary>
         /// Merges by table name. The first table with a name supplies the schema, and later tables
-        /// with that name append their rows by position, so they need the same column order. The
-        /// tables A(1 row), B(1), A(1) give A with 2 rows and B with 1.
+        /// with that name append their rows by column name, so their column order may differ. A
+        /// column that only a later table has is added to the merged table. The tables A(1 row),
+        /// B(1), A(1) give A with 2 rows and B with 1.
         /// </summary>
         public DataSet AchieveDataSet()
         {
@@ -421,10 +422,30 @@
                 t = dt[i];
                 if (ds.Tables.Contains(t.TableName))
                 {
+                    DataTable target = ds.Tables[t.TableName];
+                    // positions[c] is the index in the merged table of this table's column c. New
+                    // columns go to the end, so indexes found earlier stay valid.
+                    int[] positions = new int[t.Columns.Count];
+                    for (int c = 0; c < t.Columns.Count; c++)
+                    {
+                        DataColumn column = t.Columns[c];
+                        if (!target.Columns.Contains(column.ColumnName))
+                        {
+                            target.Columns.Add(column.ColumnName, column.DataType);
+                        }
+                        positions[c] = target.Columns.IndexOf(column.ColumnName);
+                    }
+
                     for (int k = 0; k < t.Rows.Count; k++)
                     {
                         row = t.Rows[k];
-                        ds.Tables[t.TableName].LoadDataRow(row.ItemArray, false);
+                        // A column that this table lacks stays null, which loads its default value.
+                        object[] values = new object[target.Columns.Count];
+                        for (int c = 0; c < positions.Length; c++)
+                        {
+                            values[positions[c]] = row[c];
+                        }
+                        target.LoadDataRow(values, false);
                     }
                 }
                 else
